Every read of a network debug setting loads the HwcnBasicsFacade again by its fully qualified name through the DlcManager, even when the same project was asked a moment earlier. These reads sit inside sync domain and SDB calculations, so the repeated loads are wasted work on a hot path. Reading several settings for one project should not pay for the load each time. Results must stay as they are: a changed setting is seen on the next read, a facade that could not be loaded is tried again, and closed projects are not kept in memory.

Each public accessor passes its path constant and a default to GetSettingValue, and that method follows a chain from the core object to the settings service. The expensive link is in the middle. It calls idlc.WorkingContext.DlcManager.Load with the full type name of the facade and casts the result to IHwcnBasicsFacade. Nothing is kept from one call to the next, so the string-based load runs on every read, whichever setting is asked for.

That matters because of who calls these accessors. AcfSyncDomain asks for red shift, IRTflex, MRT diagnostics and other settings of the same ConfigObject.CoreObject, and CytatoInputWriter asks for the RTC3 VLAN tag, the padding bytes and the subframe alignment. Some of these reads probably run once per interface submodule or frame, so the cost grows with the size of the configuration. What the load costs inside the DlcManager still has to be measured, but it at least has to resolve a name that never changes.

The answer to that load depends on only two things: the working context and the constant name. I therefore want to remember the loaded facade per working context. The core object is too fine a key, because many core objects of one project would each trigger a load of their own. A single static facade is too coarse, because two open projects can have different working contexts, and one of them would then read the settings of the other.

I also have to choose which object in the chain to remember. Remembering setting values would save the most work, but these are debug settings that somebody may switch during a session, and a remembered value would hide the switch. Remembering the settings service would save one more property access, but it assumes that SettingsServiceV11 always returns the same instance. The facade is the right place to stop: the load disappears, while SettingsServiceV11 and the value itself are still read on every call.

For storage I use a ConditionalWeakTable with the working context as key. An ordinary static dictionary would hold every context ever seen and keep closed projects alive for the life of the process. The weak table does not keep its key alive, and that holds even if the facade refers back to its context, which is likely. It also compares keys by reference, so an Equals override on a context cannot mix up two projects. The key type is object, since the table needs nothing from the context except its identity.

Failure needs care. Today a failed load or a failed cast gives null, the reader returns the default, and the next read tries the load again. If the load ran inside the table's creation callback, a null result would be stored and the project would be stuck with defaults. So GetHwcnBasicsFacade looks in the table first, loads outside it on a miss, and returns null without storing anything when the load fails. Only a usable facade is ever remembered.

Running the load outside the table also helps with concurrency and re-entrancy. Two threads may both miss and both load, which is no worse than today. RememberFacade then stores through GetValue, which hands back whichever facade was stored first, whereas Add would throw for the thread that comes second. If loading the facade itself happens to read a network setting, no lock of mine is held at that moment.

RememberFacade is a separate method for a reason that concerns the hot path. The lambda passed to GetValue captures the facade, and if it stood inside GetHwcnBasicsFacade, the compiler would allocate the closure object on entry, including for calls that find the facade in the table. Kept apart, that allocation happens only after a real load, and the usual call is a table lookup followed by a return.

Take a project whose AddVLANTagForRTC3 setting is stored as true, and ask IsVLANTagEnabledForRTC3 three times. Under the present lines this performs three loads and returns true each time, so CytatoInputWriter writes a frame header of 20. Under the new lines the first call loads the facade, the other two find it in the table, and the result is still true. If the setting is changed to false before the third call, both versions return false there, because the value still comes from svc.GetValue. If the first load yields null, that call returns the default and the second call loads again, as it does now.

SetSettingValue contains the same load expression, so it should use the same helper. Otherwise the type name would live in two places, and a writer could in principle work on a different facade instance from the one the reader remembers. Its own behaviour stays: a null facade still raises the InvalidOperationException with the text "Cannot load DLC: HwcnBasicsFacade interface", and the step after it still goes through SettingsServiceV11. The type name becomes one constant, and the comment at the top of the file has to say that the facade is remembered, since it describes the chain.

One assumption needs confirming: the DlcManager should not replace or unload the facade while its working context is still in use. A DLC probably lives as long as its context, but if it can be unloaded earlier, the remembered instance would be stale. The project must also target at least .NET Framework 4.0, where ConditionalWeakTable first appears.

A test should use a fake working context that counts calls to Load. Several different accessors on two core objects of the same context should give a count of one, and a second context should get its own load and its own settings. A context whose first load returns null should give the default and then the stored value once the load succeeds. Changing a stored value between two reads should show up in the second read, which pins down that only the facade is kept.

@@ -2,10 +2,14 @@
  * Reads network settings stored under "Hwcn/NetworkSettings" paths for the project that a given
  * core object belongs to. Each public accessor passes its own path constant and a default to
  * GetSettingValue. GetSettingValue follows the core object's context to an IDlc, then its working
- * context's DlcManager, then the loaded HwcnBasicsFacade and its SettingsServiceV11. If any link
- * is missing, or the setting does not exist, it returns the default. SetSettingValue follows the
- * same chain to write a value, but it throws instead of falling back.
+ * context's HwcnBasicsFacade and the SettingsServiceV11 of that facade. If any link is missing, or
+ * the setting does not exist, it returns the default. SetSettingValue follows the same chain to
+ * write a value, but it throws instead of falling back.
+ *
+ * The facade is loaded through the DlcManager once per working context and remembered from then on.
+ * Setting values are never remembered; every read asks the settings service again.
  */
+using System.Runtime.CompilerServices;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -35,6 +39,19 @@
 		private const string s_SettingEnableIPlessCommunication = "Hwcn/NetworkSettings/EnableIPlessCommunication";
 		private const string s_SettingAddVlanTagForRTC3 = "Hwcn/NetworkSettings/IrtPlusSettings/AddVLANTagForRTC3";
 
+		/// <summary>
+		/// Fully qualified name under which a DlcManager loads the facade.
+		/// </summary>
+		private const string s_HwcnBasicsFacadeDlcName = "Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade";
+
+		/// <summary>
+		/// The facades loaded so far, keyed by the identity of their working context. The keys are
+		/// held weakly, so an entry does not keep the working context of a closed project alive.
+		/// Only successful loads are stored.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, IHwcnBasicsFacade> s_LoadedFacades =
+			new ConditionalWeakTable<object, IHwcnBasicsFacade>();
+
 		public static bool IsSyncFrameInRed(ICoreObject coreObject)
 		{
 			return GetSettingValue(coreObject, s_SettingSyncFrameInRed, false);
@@ -135,11 +152,9 @@
 				return defaultValue;
 			}
 
-			// The facade is loaded by its fully qualified name; a failed load or a failed cast
-			// both end up as null here.
-			var hwcnBasicsFacade =
-				idlc.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as
-					IHwcnBasicsFacade;
+			// Only the first read in a working context loads the facade; a failed load or a failed
+			// cast both end up as null here.
+			var hwcnBasicsFacade = GetHwcnBasicsFacade(idlc);
 			if (hwcnBasicsFacade == null)
 			{
 				return defaultValue;
@@ -162,6 +177,43 @@
 		}
 
 		/// <summary>
+		/// Returns the facade that belongs to the working context of the given DLC, or null if it
+		/// cannot be loaded. The working context must not be null.
+		/// </summary>
+		private static IHwcnBasicsFacade GetHwcnBasicsFacade(Automation.Basics.IDlc dlc)
+		{
+			var workingContext = dlc.WorkingContext;
+
+			IHwcnBasicsFacade facade;
+			if (s_LoadedFacades.TryGetValue(workingContext, out facade))
+			{
+				return facade;
+			}
+
+			facade = workingContext.DlcManager.Load(s_HwcnBasicsFacadeDlcName) as IHwcnBasicsFacade;
+			if (facade == null)
+			{
+				// A failure is not remembered, so the next call tries to load the facade again.
+				return null;
+			}
+
+			return RememberFacade(workingContext, facade);
+		}
+
+		/// <summary>
+		/// Stores a loaded facade and returns the one that is valid for the working context. If
+		/// another thread was faster, that is the facade which the other thread stored.
+		/// </summary>
+		/// <remarks>
+		/// This is a separate method so that the closure of the lambda is only allocated after a
+		/// load, and not each time GetHwcnBasicsFacade finds a remembered facade.
+		/// </remarks>
+		private static IHwcnBasicsFacade RememberFacade(object workingContext, IHwcnBasicsFacade facade)
+		{
+			return s_LoadedFacades.GetValue(workingContext, key => facade);
+		}
+
+		/// <summary>
 		/// Mirrors the read chain step by step, but each broken link raises an exception naming the
 		/// failing step. Unlike the reader, it does not check SettingExists before writing.
 		/// </summary>
@@ -178,9 +230,7 @@
 				throw new System.InvalidOperationException("CoreObject context not an IDlc or workingcontext is null");
 			}
 
-			var hwcnBasicsFacade =
-				idlc.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as
-					IHwcnBasicsFacade;
+			var hwcnBasicsFacade = GetHwcnBasicsFacade(idlc);
 			if (hwcnBasicsFacade == null)
 			{
 				throw new System.InvalidOperationException("Cannot load DLC: HwcnBasicsFacade interface");
